Building the connection parameters fails outright when the machine's own host name does not resolve, which can happen in containers and on hosts with no DNS or hosts entry for themselves. The local address list only informs the server, yet the lookup error escapes and no parameters are produced, so the live stream client cannot connect.

An unresolvable host name should not stop a connection. The client should still report the machine's usable IPv4 addresses when they can be found, and otherwise send an empty value. Hosts whose name resolves must keep sending exactly what they send today.

The local addresses come from one expression, Dns.GetHostEntry(Dns.GetHostName()).AddressList, filtered to IPv4 and turned into text. That expression assumes the machine can resolve its own name. When it cannot, the lookup throws a SocketException, nothing around it handles that, and the whole Get call ends without a parameter list.

That is out of proportion to what the value is for. The live stream client calls Get with its fixture id, its informative arguments and the current time, so a failure here probably surfaces as a failed connection attempt. Yet the existing comment already accepts a host with no IPv4 address and gives an empty string for it. An empty address list is therefore a normal value for this parameter, and failing to learn the addresses deserves no harsher treatment than having none.

The smallest remedy would be to catch the exception and send an empty string. That lets the client connect, but it throws away information the machine still has: an unresolvable name says nothing about whether its interfaces have addresses. The opposite remedy, always reading the interfaces and dropping DNS, is tidier in principle but would change what healthy hosts report, because the two sources can differ in order and content. I keep the lookup as the first source and turn to the interfaces only when it throws SocketException.

Take a host whose name resolves to 10.0.0.5 and fe80::1. Today the IPv6 address is filtered out and the value is "10.0.0.5". With the new code the lookup succeeds, its AddressList goes through the same filter, and the value is again "10.0.0.5". Now take a container whose name does not resolve, with loopback on 127.0.0.1 and one active interface on 172.17.0.4. Today Get throws; with the new code the value is "172.17.0.4".

The interface query needs some selection of its own. Loopback interfaces are skipped, since 127.0.0.1 tells the server nothing, and only interfaces whose status is Up are considered, because an address on an inactive one is misleading. An interface reporting an unknown status is left out too, which I accept for a fallback. I do not filter by address family there, because the IPv4 filter after the call applies to both sources, and having the rule in one place keeps them consistent.

Reading the interfaces can fail as well, with NetworkInformationException. In that case the method returns an empty array and the parameter becomes an empty string. The sequence has to be materialised inside the try block: the interface properties are read lazily in SelectMany, and an error raised during later enumeration would otherwise slip past the handler. I catch only these two exception types, so an unrelated fault still shows itself.

A successful lookup that yields no IPv4 address does not trigger the fallback. It gives an empty string today and I leave that alone, as I do a loopback address that the lookup itself returns. The parameter is still added between the version and the machine name even when it is empty, so the order does not depend on which source answered. The comments on the address list and on LocalIp should state the empty case, and the file's opening comment should mention the second source. The interface types need the System.Net.NetworkInformation import.

Tests should pin down that, on a machine whose name resolves, the local address value equals the IPv4 part of the lookup in the same order. The failing path is harder to reach, because the method is static and talks to Dns directly. Running Get in a container whose host name has no entry is the honest check: it should return a list, with the container's active address or an empty string under the local address key. I would not add an injectable resolver just for that, as it would widen a small static class for the sake of one fallback.

@@ -2,9 +2,11 @@
  * Builds the ordered list of key/value parameters a live stream client sends when it connects:
  * timestamp, stream key, two flags fixed at "1", an optional application version, the local IPv4
  * addresses and an optional machine name. Each key is read by reflection from the EnumMember
- * attribute on a ConnectionParameterType member.
+ * attribute on a ConnectionParameterType member. The addresses come from resolving the local host
+ * name, or from the network interfaces when that lookup fails.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -22,8 +24,9 @@
             var ts = timestamp.ToUnixTimestamp().ToString();
 
             // Only IPv4 addresses of the local host are kept and joined with commas, e.g. two
-            // addresses give "a,b"; a host with none gives an empty string.
-            var ipAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+            // addresses give "a,b"; a host with none, or one whose addresses cannot be read, gives
+            // an empty string.
+            var ipAddresses = GetLocalAddresses()
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
                 .Select(a => a.ToString())
                 .ToArray();
@@ -37,7 +40,7 @@
                 new(GetEnumMemberAttrValue(ConnectionParameterType.SendAcknowledgements)!, "1")
             };
             // Version and machine name are added only when non-empty, so a null args leaves both
-            // out; LocalIp always sits between them.
+            // out; LocalIp always sits between them, even when its value is empty.
             if (!string.IsNullOrEmpty(args?.ApplicationVersion))
             {
                 result.Add(new(GetEnumMemberAttrValue(ConnectionParameterType.ApplicationVersion)!,
@@ -52,6 +55,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the addresses the local host name resolves to. When the name cannot be resolved,
+        /// e.g. in a container with no DNS or hosts entry for itself, returns the addresses of the
+        /// network interfaces instead, so that connecting does not depend on the lookup.
+        /// </summary>
+        private static IPAddress[] GetLocalAddresses()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException)
+            {
+                return GetInterfaceAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of all active non-loopback interfaces, or an empty array when the
+        /// interfaces cannot be read.
+        /// </summary>
+        private static IPAddress[] GetInterfaceAddresses()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(i => i.OperationalStatus == OperationalStatus.Up)
+                    .Where(i => i.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(i => i.GetIPProperties().UnicastAddresses)
+                    .Select(u => u.Address)
+                    .ToArray();
+            }
+            catch (NetworkInformationException)
+            {
+                return Array.Empty<IPAddress>();
+            }
         }
 
         /// <summary>
